Once a power request has been answered, the message can say whether it succeeded but not what it asked for. The open and save choices, the antenna and the two powers exist only as packed bytes in the message body, which is also where the reply is read from. Code that sets several antennas in turn and gets a TimeOut has to carry those values separately to report or retry the right one. Let a caller read back all five settings from the message, exactly as given, before and after the reply. The bytes sent must not change.

MsgPowerConfig takes five settings in its constructor, packs them into a six-byte msgBody and then forgets them. Nothing else in the constructor records isOpen, isSave, antennaNum, readPower or writePower. After construction the only trace of them is the encoded form: two flags folded into byte 0, the antenna in byte 1, and two big-endian powers in bytes 2 to 5.

That would be tolerable if the body stayed a request, but it does not appear to. ReceivedMessage wraps the current msgBody in a new ReceivedInfo, and success is judged from the first reply byte. So the same buffer serves both directions, and the base class probably replaces it when an answer arrives. I still have to check exactly when that happens, but the design should not depend on it.

The need shows up in how the message is used. The reader builds one of these per antenna from a table of powers, passing the same scaled value for read and write. When one of them ends in TimeOut, the message object is the natural thing to hand to whatever reports or retries the failure, yet it cannot name its own antenna or power. The caller must keep the loop key and the scaled power beside it.

The first alternative is to decode the settings on demand from msgBody. It needs no extra storage, but it works only while the body is still the request. After a reply the same indexes would either read reply bytes as settings or run past the end of a shorter array. Silently returning a wrong antenna is worse than offering nothing, so I rule that out.

The second alternative is to put the values on ReceivedInfo, next to Result. That type is built around a buffer of received bytes, and the settings are not something the reader device sent back. Placing them there would blur which side each value came from. I prefer five read-only properties on the message itself, each prefixed with Requested. The prefix also makes plain that these are the values asked for, not values the device has confirmed.

Each property is backed by a readonly field assigned in the constructor, so nothing that happens to msgBody later can alter it. I keep the parameter types: bool for the two flags, byte for the antenna, ushort for the powers. No conversion to a friendlier power unit belongs here. The caller already multiplies by 100 before passing the power, and returning precisely what was passed means the values can go straight back into the constructor for a retry.

Take a request built with true, true, 2, 3000, 3000. Today the body is 0x02, 0x02, 0x0B, 0xB8, 0x0B, 0xB8. If the answer leaves a body holding the single byte 0, the status is TimeOut, and the antenna and powers can no longer be recovered from the message. With the new properties the body sent is the same six bytes, and after that answer RequestedAntenna still gives 2 and both power properties still give 3000, with RequestedOpen and RequestedSave both true.

A second input exercises the awkward parts: false, true, 0, 2550, 3000. The body is 0x03, 0x00, 0x09, 0xF6, 0x0B, 0xB8. Bit 0 is inverted, so anyone decoding by hand could easily read 0x03 as open and saved, when it means closed and saved. RequestedOpen returns false here because it comes from the argument and not from the bit. RequestedAntenna returns 0 unchanged. An existing comment notes that 0 appears in the power query reply as covering antennas 1 to 4, but expanding it into a list would no longer be the value that was passed.

Existing callers need no adjustment. The constructor signature is untouched, and the new assignments sit beside the byte encoding without taking part in it. The one compatibility point is a possible name clash with the base class. The Requested prefix makes that unlikely, though it is worth a look at the compiler warnings. The opening comment should also mention that the settings remain readable, since it is the summary a maintainer reads first and it currently covers only the request and the status.

A test should pin the two inputs above: assert the exact six bytes, then the five properties. It should then replace the body with a one-byte reply, through whatever route the base class offers, and assert the properties again, since surviving the reply is the whole point. Using different read and write powers, as in the second input, matters because equal ones would hide a swap between the two. A power of 65535 is a useful extra case, as it shows the full ushort range comes back unaltered.

@@ -1,12 +1,20 @@
 /*
  * Builds the six-byte request that sets the read and write power of an antenna. It reports success
  * from the first reply byte through StatusCode, which maps 1 to Successful and anything else to
- * TimeOut, or gives -1 cast to MsgStatusCode before a reply.
+ * TimeOut, or gives -1 cast to MsgStatusCode before a reply. The settings asked for are kept apart
+ * from msgBody, so the Requested properties give them both before and after the reply.
  */
 namespace PortalAPI.Protocol.RRP
 {
     public class MsgPowerConfig : BaseMessage
     {
+        // The constructor arguments, kept because msgBody is also where the reply is read from.
+        private readonly bool requestedOpen;
+        private readonly bool requestedSave;
+        private readonly byte requestedAntenna;
+        private readonly ushort requestedReadPower;
+        private readonly ushort requestedWritePower;
+
         public override MsgStatusCode StatusCode
         {
             get
@@ -30,6 +38,48 @@
                 statusCode = value;
             }
         }
+
+        /// <summary>
+        /// The isOpen value this request was built with. It is not inverted, unlike bit 0 of the
+        /// first request byte.
+        /// </summary>
+        public bool RequestedOpen
+        {
+            get { return requestedOpen; }
+        }
+
+        /// <summary>
+        /// The isSave value this request was built with.
+        /// </summary>
+        public bool RequestedSave
+        {
+            get { return requestedSave; }
+        }
+
+        /// <summary>
+        /// The antenna number this request was built with; 0 is returned as 0.
+        /// </summary>
+        public byte RequestedAntenna
+        {
+            get { return requestedAntenna; }
+        }
+
+        /// <summary>
+        /// The read power this request was built with, in the unit passed to the constructor.
+        /// </summary>
+        public ushort RequestedReadPower
+        {
+            get { return requestedReadPower; }
+        }
+
+        /// <summary>
+        /// The write power this request was built with, in the unit passed to the constructor.
+        /// </summary>
+        public ushort RequestedWritePower
+        {
+            get { return requestedWritePower; }
+        }
+
         /// <summary>
         /// Wraps the current msgBody in a new ReceivedInfo on every read; it is null when msgBody
         /// is null.
@@ -79,12 +129,15 @@
             ushort readPower,
             ushort writePower)
         {
+            this.requestedOpen = isOpen;
+            this.requestedSave = isSave;
             this.msgBody = new byte[6];
             // Bit 0 is inverted and is 1 when isOpen is false. Bit 1 is set when isSave is true,
             // so closed and saved gives 0x03.
             this.msgBody[0] += (byte)(isOpen ? 0 : 1);
             this.msgBody[0] += (byte)(isSave ? 2 : 0);
             // An antenna byte of 0 appears in the power query reply as covering antennas 1 to 4.
+            this.requestedAntenna = antennaNum;
             this.msgBody[1] = antennaNum;
             // Powers are big-endian, so 3000 (0x0BB8) becomes 0x0B, 0xB8.
             this.msgBody[2] = (byte)((readPower >> 8) & 0xff);
@@ -92,6 +145,9 @@
 
             this.msgBody[4] = (byte)((writePower >> 8) & 0xff);
             this.msgBody[5] = (byte)((writePower >> 0) & 0xff);
+
+            this.requestedReadPower = readPower;
+            this.requestedWritePower = writePower;
         }
     }
 }
